The text Rounded produces always follows the default locale of the machine it runs on, so the same value prints as 1,234.57 on one host and 1.234,57 on another. Reports that are compared or read by other tools need stable separators, and a caller has no way to ask for them. Let callers choose the locale for a rounded value as part of the usual chain, in any order with rounding and currency. Numeric results must stay correct whichever locale is chosen, and toString should mention a chosen locale. Callers that choose none must see no difference.

The weakness sits in asString. It builds its formatter with a bare new DecimalFormat(), and the comment beside it says what that means: grouping and decimal separators follow the default locale. Rounding mode, number of places and currency can all be set by the caller, but the one setting that decides which characters come out is taken from the environment.

Take 1234.567 with roundHalfUp and two places. Under the present lines, a process whose default locale is US English gets "1,234.57", while one running under a German default gets "1.234,57". Both are correct for a person reading in that language. For a results report that is collected from several machines they are two different strings for one measurement, and a tool that expects a point as the decimal separator misreads the second one.

This matters for real use of the class. IPerfTCPResults puts Rounded.of(...).asString(2) into its description as received megabytes per second, so a throughput figure there changes shape with the host. I leave that caller alone: it asks for no locale and keeps getting the default one. What it lacks today is the possibility to ask.

The class already has a pattern for settings. Instances are immutable, and calls such as roundHalfUp or currency return a new instance with one thing changed. A locale fits that pattern as a fourth field and one more chained method, which I call inLocale. The alternative of a second asString that takes a locale looks smaller, but round and asFloat call asString themselves, and a locale that exists only as an argument to one of them would sit apart from every other setting of the value. A chained setting also travels with the instance when it is passed on.

I also consider simply fixing the output to one neutral locale. That would make reports stable at once, but it would change the text for every present caller on a non-English machine, including places where the local separators are probably what the reader wants. Making it opt-in avoids that. The field is therefore null from of onwards, and null means the default locale.

For the null case I keep new DecimalFormat() exactly as it is, instead of storing the default locale when the instance is made. Storing it would freeze the choice at construction time, whereas today the default is looked up when asString runs. The difference only shows if the default changes between the two moments, but there is no reason to introduce it. For a chosen locale, NumberFormat.getInstance with that locale gives its general number format, which is the counterpart of what the bare constructor gives for the default one.

The part that is easy to get wrong is round and asFloat. Both take the string from asString and parse it back with another new DecimalFormat(), which works today because both sides use the same default locale. Once asString can use a different locale, that agreement breaks silently. With a German default and US English chosen, 2.567 rounded half up to two places becomes "2.57". A German parser takes the point as a grouping separator, skips it and returns 257. No exception is thrown, because the text is a perfectly good German number.

The larger example fails differently. "1,234.57" read by the German parser takes the comma as the decimal separator and stops at the point, giving 1.234. So formatting and parsing have to come from one source. I put the choice in a small private method, newFormat, and let asString, round and asFloat all use it. With that, 2.567 gives 2.57 from round whether the chosen locale is US English, German or none, and the locale affects only the text, as it should.

Since newFormat returns NumberFormat, the casts on each call become unnecessary: every method used here, setMaximumFractionDigits, setRoundingMode, setMinimumFractionDigits, format and parse, is reached through NumberFormat already. The order of the calls in asString stays the same. In particular the currency minimum of two is still applied after the maximum, so currency with asString(0) still prints two places, with or without a chosen locale.

Every method that builds a new instance has to carry the locale along. If roundUp or currency rebuilt the value without it, inLocale followed by roundHalfUp would quietly fall back to the default, and the result would depend on call order. The comment in currency promises that order does not matter, and I want that promise to include the new setting. Giving the single constructor a fourth parameter helps here, because the compiler then rejects any construction that forgets it.

A smaller trap is the type name. Importing java.util for Locale would probably clash with the Objects used in toString, since java.util has its own Objects class from Java 7 on and the compiler could not tell which is meant. I write java.util.Locale in full at the few places that need it, just as the class already spells out java.lang.Object for its base.

In toString I add the locale only when one is set. Listing it always would print an extra null entry for every existing instance and alter text that somebody may be comparing. With a locale chosen, the entry follows RoundingMode, so the earlier entries keep their position. The helper is held in a local variable so that the extra entry can be added conditionally before the final toString call.

Passing null to inLocale needs a meaning, and the natural one is to go back to the default locale, since null is already how the field says that. Choosing a locale does not turn grouping off: US English still prints "1,234.57" with its comma. That is a separate wish, and mixing it into this setting would make inLocale do something its name does not say.

A test should set the default locale to German and restore it afterwards. It should pin "1.234,57" for 1234.567 half up to two places with no locale chosen, and "1,234.57" with US English chosen, both before and after the roundHalfUp call in the chain. It should then check that round(2) returns 1234.57 and asFloat(2) the matching float in both setups, because that is where a mismatched parser would show. Finally it should check that toString has no locale entry until one is chosen.

@@ -1,9 +1,10 @@
 /*
- * Wraps a double with a rounding mode and a currency flag, and turns it into a rounded string or
- * number. Instances are immutable. of starts with FLOOR and no currency flag, and each roundX or
- * currency call returns a new instance that changes one setting, so calls chain as in
- * Rounded.of(x).roundHalfUp().currency(). asString does the rounding through DecimalFormat, and
- * round and asFloat parse that string back into a number.
+ * Wraps a double with a rounding mode, a currency flag and an optional locale, and turns it into a
+ * rounded string or number. Instances are immutable. of starts with FLOOR, no currency flag and no
+ * locale, which means the default locale. Each roundX, currency or inLocale call returns a new
+ * instance that changes one setting, so calls chain as in
+ * Rounded.of(x).roundHalfUp().currency(). asString does the rounding through a NumberFormat, and
+ * round and asFloat parse that string back into a number with a format for the same locale.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool isCurrency;
 
+		// Null means the default locale at the time of formatting.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private java.util.Locale locale;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -40,68 +45,88 @@
 		{
 			// FLOOR is the starting mode, so 2.567 shown to two places becomes 2.56 unless another
 			// mode is chosen.
-			return new Rounded(numba, RoundingMode.FLOOR, false);
+			return new Rounded(numba, RoundingMode.FLOOR, false, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string asString(int decimalPlace)
 		{
-			// A new DecimalFormat uses the default locale's pattern, so grouping and decimal
-			// separators follow that locale.
-			DecimalFormat decimalFormat = new DecimalFormat();
-			((NumberFormat)decimalFormat).setMaximumFractionDigits(decimalPlace);
-			((NumberFormat)decimalFormat).setRoundingMode(this.roundingMode);
+			NumberFormat numberFormat = this.newFormat();
+			numberFormat.setMaximumFractionDigits(decimalPlace);
+			numberFormat.setRoundingMode(this.roundingMode);
 			// Currency forces at least two decimals. Setting the minimum above the maximum also
 			// raises the maximum, so currency().asString(0) still prints two places.
 			if (this.isCurrency)
 			{
-				((NumberFormat)decimalFormat).setMinimumFractionDigits(2);
-			}
-			return ((NumberFormat)decimalFormat).format(this.numba);
-		}
-
-		private Rounded(double numba, RoundingMode roundingMode, bool isCurrency)
+				numberFormat.setMinimumFractionDigits(2);
+			}
+			return numberFormat.format(this.numba);
+		}
+
+		// Both writing and parsing back go through this method, so they always agree on the
+		// grouping and decimal separators.
+		private NumberFormat newFormat()
+		{
+			// A new DecimalFormat uses the default locale's pattern and separators.
+			if (this.locale == null)
+			{
+				return new DecimalFormat();
+			}
+			return NumberFormat.getInstance(this.locale);
+		}
+
+		private Rounded(double numba, RoundingMode roundingMode, bool isCurrency, java.util.Locale locale)
 		{
 			this.numba = numba;
 			this.roundingMode = roundingMode;
 			this.isCurrency = isCurrency;
+			this.locale = locale;
 		}
 
 		[LineNumberTable((ushort)54)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Rounded roundUp()
 		{
-			return new Rounded(this.numba, RoundingMode.UP, this.isCurrency);
+			return new Rounded(this.numba, RoundingMode.UP, this.isCurrency, this.locale);
 		}
 
 		[LineNumberTable((ushort)62)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Rounded roundDown()
 		{
-			return new Rounded(this.numba, RoundingMode.DOWN, this.isCurrency);
+			return new Rounded(this.numba, RoundingMode.DOWN, this.isCurrency, this.locale);
 		}
 
 		[LineNumberTable((ushort)70)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Rounded roundHalfUp()
 		{
-			return new Rounded(this.numba, RoundingMode.HALF_UP, this.isCurrency);
+			return new Rounded(this.numba, RoundingMode.HALF_UP, this.isCurrency, this.locale);
 		}
 
 		[LineNumberTable((ushort)78)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Rounded roundHalfDown()
 		{
-			return new Rounded(this.numba, RoundingMode.HALF_DOWN, this.isCurrency);
+			return new Rounded(this.numba, RoundingMode.HALF_DOWN, this.isCurrency, this.locale);
 		}
 
 		[LineNumberTable((ushort)90)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Rounded currency()
 		{
-			// Keeps the rounding mode and only turns on currency, and each roundX keeps the flag,
-			// so the order of these calls does not matter.
-			return new Rounded(this.numba, this.roundingMode, true);
+			// Keeps the rounding mode and locale and only turns on currency, and each roundX and
+			// inLocale keep the flag, so the order of these calls does not matter.
+			return new Rounded(this.numba, this.roundingMode, true, this.locale);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Rounded inLocale(java.util.Locale locale)
+		{
+			// Fixes the separators asString uses, whatever the machine's default locale is. Null
+			// goes back to the default locale. The numbers from round and asFloat do not depend
+			// on this choice.
+			return new Rounded(this.numba, this.roundingMode, this.isCurrency, locale);
 		}
 
 		[LineNumberTable(new byte[]
@@ -122,11 +147,11 @@
 			double result = 0.0;
 			try
 			{
-				DecimalFormat decimalFormat = new DecimalFormat();
-				// The value is rounded as text by asString, then parsed back with another default
-				// DecimalFormat that reads the same locale's separators. For example, 2.567 with
+				NumberFormat numberFormat = this.newFormat();
+				// The value is rounded as text by asString, then parsed back with another format
+				// from newFormat that reads the same locale's separators. For example, 2.567 with
 				// roundHalfUp and two places gives 2.57.
-				Number parsed = ((NumberFormat)decimalFormat).parse(this.asString(decimalPlace));
+				Number parsed = numberFormat.parse(this.asString(decimalPlace));
 				result = parsed.doubleValue();
 			}
 			catch (System.Exception ex)
@@ -160,8 +185,8 @@
 			float result = 0f;
 			try
 			{
-				DecimalFormat decimalFormat = new DecimalFormat();
-				Number parsed = ((NumberFormat)decimalFormat).parse(this.asString(decimalPlace));
+				NumberFormat numberFormat = this.newFormat();
+				Number parsed = numberFormat.parse(this.asString(decimalPlace));
 				// Same path as round, narrowed to float, with the same 0 result on failure.
 				result = parsed.floatValue();
 			}
@@ -191,8 +216,13 @@
 		public override string toString()
 		{
 			// Builds a Guava toStringHelper description listing number, isCurrency and
-			// RoundingMode.
-			return Objects.toStringHelper(ClassLiteral<Rounded>.Value).@add("number", this.numba).@add("isCurrency", this.isCurrency).@add("RoundingMode", this.roundingMode).toString();
+			// RoundingMode, followed by the locale when one has been chosen.
+			var helper = Objects.toStringHelper(ClassLiteral<Rounded>.Value).@add("number", this.numba).@add("isCurrency", this.isCurrency).@add("RoundingMode", this.roundingMode);
+			if (this.locale != null)
+			{
+				helper.@add("locale", this.locale);
+			}
+			return helper.toString();
 		}
 	}
 }
